A laser shot today is a single strike: the beam plays once, is dangerous for a fifth of a second, and disappears. Designers have no way to make a stage harder with a beam that strikes several times from one warning. Let each laser be set up to strike again a chosen number of times, with a chosen pause between strikes and a chosen share of the normal damage for the follow-up strikes. Follow-ups must be dropped when the beam is suppressed or a newer shot starts. Lasers that are not set up this way must behave exactly as now.

LaserEnd is the whole life of a strike. It plays the clip from frame 0, keeps the collider off, waits a frame, and then, if characterStatus is not 7 and midMode is off, runs a fixed timeline: 0.5 s of waiting, 0.2 s with the collider on, 0.3 s more, then the mesh is hidden. After that the coroutine is finished. Nothing in it can produce a second dangerous window, so one call always means one strike.

CsLaserShoot copies att into the component and then starts LaserEnd by its string name. I could get several strikes by having the caller start the coroutine repeatedly, but the caller would then need to know how long a strike lasts, and that timing lives only here. Keeping the repetition inside LaserEnd leaves the caller's two lines alone: the method name, its empty parameter list and the att field all stay.

The options are public fields beside att, so they can be set per laser in the inspector: repeatCount, repeatDelay and repeatAttRate. The defaults are 0, 0.5 and 1. Since repeatCount defaults to zero, an existing laser takes only the first pass, with the same waits in the same order. I write the loop condition so that pass 0 always runs, because a plain comparison with repeatCount would make a mistaken negative value silently remove the beam altogether.

Each follow-up is a full strike and not just a reopened collider. Reopening the collider alone would hurt the player while the animation shows something else, or while the mesh is hidden. So a follow-up shows the mesh, plays the clip from frame 0 and goes through the same 0.5, 0.2 and 0.3 second steps. The player gets the same visual lead time before every strike. The alternative of making the three step lengths configurable would not give a second strike, so I leave those numbers fixed.

Suppression is the delicate part. Update hides the mesh and disables the collider on every unpaused frame in which characterStatus is 7 or midMode is on, and it never restores them. With a single strike that is nearly enough. With follow-ups it is not: the condition could begin and end during a pause, and checking it only when the next strike is due would miss that and bring back a beam that had already been cancelled. The cancellation has to be remembered.

I use one counter, shotId, for this. LaserEnd increments it and keeps its own copy in a local; Update increments it whenever it suppresses the beam. A follow-up goes ahead only while the two numbers agree. The same test handles a newer LaserEnd starting while an older one still has strikes pending, which becomes likelier once a shot can last several seconds. A boolean would cover suppression, but a new shot would have to clear it, and that would revive the older coroutine.

The comparison is made at three points in a follow-up: after the pause, before the collider opens, and before the mesh is hidden. The last one matters because a superseded coroutine must not hide the mesh that now belongs to the newer shot. Leaving early is safe in both cases, since either Update has already switched mesh and collider off or the newer LaserEnd has switched the collider off and owns the rest. I deliberately do not apply the test to the first pass, so the single strike keeps today's behaviour even when shots overlap.

As an example, take repeatCount 2 with repeatDelay 0.5, ignoring the initial one-frame wait and frame rounding. The present code opens the collider from 0.5 to 0.7 s, hides the mesh at 1.0 s and stops there. With the new loop that part is identical, then the second strike starts at 1.5 s, is dangerous from 2.0 to 2.2 s and hides at 2.5 s, and the third starts at 3.0 s, is dangerous from 3.5 to 3.7 s and hides at 4.0 s. If midMode turns on at 1.2 s and off at 1.4 s, the counter has moved by 1.5 s and neither follow-up appears.

Damage needs its own control, because three full hits may be too harsh. OnTriggerEnter currently subtracts att whenever the player has neither shield nor callFriend. With att at 20 and repeatAttRate at 0.5, the first strike still takes 20 and a follow-up takes 10. I scale at the moment of the hit and never write to att itself, so the value the caller copied in is not eroded from strike to strike. The unbeatable check still stands in front, and Attacked probably grants a short spell of it, so not every follow-up will necessarily land.

A repeatDelay of zero still hides the mesh for about a frame, because the pass hides it before the wait begins. I accept that as a flicker between strikes rather than adding a special case. What still has to be checked is how often CsLaserShoot fires the same laser: if its next warning begins during a pause, a pending strike could show up beside it until LaserEnd starts again, so the settings should fit inside the firing interval.

A test should pin down that the defaults give exactly one collider window and a hidden mesh afterwards, that a negative count does the same, and that a count of 2 gives three windows. It should also cover suppression that comes and goes within a pause, a second LaserEnd started during a pause, and the 20 and 10 damage figures. A play check should confirm that a player standing still in the beam receives a fresh OnTriggerEnter when the collider reopens, since follow-up damage rests on that.

@@ -1,9 +1,9 @@
 /*
  * Runs the damaging laser beam that a CsLaserShoot warning starts. Each frame it scrolls with the
  * player's speed and hides itself while the player status is 7 or the land is in midMode. The
- * LaserEnd coroutine plays the Laser clip and opens the collider only for a short window.
- * OnTriggerEnter applies the att value that CsLaserShoot copied in, unless the player is
- * unbeatable.
+ * LaserEnd coroutine plays the Laser clip and opens the collider only for a short window, and can
+ * strike again repeatCount times. OnTriggerEnter applies the att value that CsLaserShoot copied in,
+ * scaled by repeatAttRate on the repeated strikes, unless the player is unbeatable.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,28 @@
 
   /// <summary>
   /// CsLaserShoot sets this before starting LaserEnd; it is subtracted from the current character's
-  /// hp on a hit.
+  /// hp on a hit. Repeated strikes subtract att * repeatAttRate instead.
   /// </summary>
   public float att;
+
+  /// <summary>
+  /// How many more times the beam strikes after the first strike. 0 gives a single strike.
+  /// </summary>
+  public int repeatCount = 0;
+
+  /// <summary>
+  /// Seconds the beam stays hidden between two strikes.
+  /// </summary>
+  public float repeatDelay = 0.5f;
+
+  /// <summary>
+  /// Share of att that a repeated strike takes; the first strike always takes the full att.
+  /// </summary>
+  public float repeatAttRate = 1f;
+
+  // Changes when a new shot starts or the beam is suppressed; either one ends pending repeats.
+  private int shotId = 0;
+  private bool repeating = false;
 
   // Use this for initialization
   private void Start () {
@@ -41,8 +60,10 @@
   private void Update () {
     if (Time.timeScale != 0) {
       // Nothing here turns the mesh or collider back on when the condition ends; CsLaserShoot
-      // re-shows the mesh and LaserEnd reopens the collider.
+      // re-shows the mesh and LaserEnd reopens the collider. Changing shotId drops the repeats
+      // that are still pending, even if the condition ends before they are due.
       if (csPlayer.characterStatus == 7 || csLand.midMode) {
+        shotId++;
         this.gameObject.GetComponent<MeshRenderer>().enabled = false;
         this.gameObject.collider.enabled = false;
       }
@@ -63,18 +84,39 @@
   }
 
   public IEnumerator LaserEnd () {
+    int shot = ++shotId;
+    repeating = false;
     animatedSprite.PlayFromFrame (clipname, 0);
     this.gameObject.collider.enabled = false;
     yield return null;
-    // When active, the timeline is a 0.5 s wait, the collider on for 0.2 s, then the mesh hidden
-    // 0.3 s later, about one second after the clip starts.
+    // When active, the timeline of each strike is a 0.5 s wait, the collider on for 0.2 s, then the
+    // mesh hidden 0.3 s later, about one second after the clip starts.
     if (csPlayer.characterStatus != 7 && !csLand.midMode) {
-      yield return new WaitForSeconds (0.5f);
-      this.gameObject.collider.enabled = true;
-      yield return new WaitForSeconds (0.2f);
-      this.gameObject.collider.enabled = false;
-      yield return new WaitForSeconds (0.3f);
-      this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+      // The first pass always runs, whatever repeatCount is.
+      for (int pass = 0; pass == 0 || pass <= repeatCount; pass++) {
+        if (pass > 0) {
+          yield return new WaitForSeconds (repeatDelay);
+          if (shot != shotId) {
+            yield break;
+          }
+          repeating = true;
+          this.gameObject.GetComponent<MeshRenderer>().enabled = true;
+          animatedSprite.PlayFromFrame (clipname, 0);
+        }
+        yield return new WaitForSeconds (0.5f);
+        if (pass > 0 && shot != shotId) {
+          yield break;
+        }
+        this.gameObject.collider.enabled = true;
+        yield return new WaitForSeconds (0.2f);
+        this.gameObject.collider.enabled = false;
+        yield return new WaitForSeconds (0.3f);
+        // A newer shot may own the mesh by now, so an outdated repeat leaves it alone.
+        if (pass > 0 && shot != shotId) {
+          yield break;
+        }
+        this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+      }
     } else {
       this.gameObject.GetComponent<MeshRenderer>().enabled = false;
       this.gameObject.collider.enabled = false;
@@ -87,7 +129,9 @@
     if (coll.CompareTag ("PLAYER") && !csPlayer.unbeatable) {
       if (!csPlayer.isShield) {
         if (!csPlayer.callFriend) {
-          csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] -= att;
+          // att itself stays untouched, so every repeat is scaled from the same value.
+          float damage = repeating ? att * repeatAttRate : att;
+          csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] -= damage;
         }
         csPlayer.StartCoroutine ("Attacked");
       } else {
